The dock pump mark breaks whenever its surroundings are not exactly as expected. If it sits directly under a root-level tank cluster, setup fails because it looks for a grandparent that does not exist, and the mark never initialises. If no dock is found at all, the mark still appears, and pressing it throws. A press with no pump known does the same. In the editor, an unassigned connector list breaks gizmo drawing. Incomplete setups like these should leave the mark hidden or inert instead of throwing, and a valid dock should still be found.

The mark is a thin bridge between the on-foot action menu and whichever dock it belongs to. In Start it resolves a Dock_Fluid from `transform.parent`. If that fails, it tries `transform.parent.parent`, and then it resolves a Dock_TankCluster from `transform.parent`. Everything afterwards assumes at least one of those references exists. Each frame, Update decides whether the mark may be offered. Draw calls ConnectHose or DisconnectHose with `Mechanics_Pump.Active`. Those two methods forward to the fluid dock if there is one and to the cluster otherwise.

The first real weakness is in the lookup order. When the parent has no Dock_Fluid, the code reads `transform.parent.parent` without checking it. Take a Dock_TankCluster placed at the scene root with this mark as its direct child. The parent has no fluid dock, so `_dockFluid` is null. The grandparent is then null, and calling GetComponent on it throws a NullReferenceException. Start stops right there. `_dockCluster` is never assigned, `button` is never filled, and `Initialize` is never called. So a perfectly valid cluster setup yields a broken mark, simply because the cluster happens to have no parent. The same thing happens one level earlier if the mark itself has no parent.

With the new lookup, the same cluster case reads the parent and finds no fluid dock there. It sees that the grandparent is null and skips that step. It then takes the cluster from the parent, and Start goes on to set the button label and initialise as usual. A mark under a fluid dock whose own parent is the root behaves exactly as before, because the fluid dock is found on the first try. A mark nested one level deeper under a fluid dock also still finds it on the grandparent.

I resolve the parent and grandparent once into locals and guard each with a null test. I do not wrap the whole block in a try or an early return. The search order stays exactly as it is: fluid dock on the parent, then on the grandparent, and cluster only on the parent. Only the missing levels are skipped. Returning early when the parent is missing would also skip the button setup and `Initialize`. That would leave the mark half built, which is the same problem in another form.

The second weakness is what happens when neither dock is found. Nothing in Update takes that into account. If `Mechanics_Pump.HoseIsActive` is true and no pumping is in progress, the mark is offered. `isCompleted` and `isHoseConnected` both read false with no dock, so the completed-and-disconnected rule never hides it. If the player presses it, Draw sees the hose as not connected and calls ConnectHose. `_dockFluid` is null, so the else branch calls `_dockCluster.ConnectHose`, which is also null, and it throws. A mark with nothing to act on should not be offered at all. So Update hides it when both references are null, and that check comes before the pumping and completion rules.

I leave the `Override || LevelManager.isDriveRange` branch alone. It deliberately forces the mark into Ego mode without applying any of the pumping rules, and I don't want to change what those modes show. A dockless mark shown under Override must therefore still be harmless when pressed. That is the reason ConnectHose and DisconnectHose also need their own guards. Their else branch becomes an else-if on `_dockCluster`, so that with no dock a press does nothing. The fluid dock keeps its precedence, and the existing comment saying so stays true.

The third case is the pump. Draw passes `Mechanics_Pump.Active` straight through, and both public hose methods forward `p` to the dock without looking at it. I don't know how the docks treat a null pump, but attaching a hose to no pump can't mean anything sensible. Both methods therefore return at once when `p` is null. Update also offers the mark only while a hose is active and `Mechanics_Pump.Active` is known, so the player is not shown a button that cannot work. For any existing call that passes a real pump, the result is unchanged.

I considered putting the pump check into Draw instead, as a condition on `result == 1`. The hose methods are public, though, and something other than Draw may call them. A check inside them covers every caller, and the Update check keeps the button from appearing in the first place. A third check in Draw would add nothing.

The last case is in the editor. OnDrawGizmos iterates over `connectors` directly. While a mark is freshly added and the array has not been serialised yet, or when one slot has been cleared in the inspector, that loop hits a null array or a null element and throws on every gizmo pass. The ray for the mark itself is drawn first. So I keep that call where it is, return when the array is null, and skip null entries. The connectors that are assigned still get their red rays.

Dock_Fluid gathers these marks with `GetComponentsInChildren<ActionMark_DockPump>(true)` and picks an entry from `_pump.connectors` with `Random.Range(0, _pump.connectors.Length)`. An empty or null connector array is therefore probably still a problem on that side. That belongs in the dock, not here, and I leave it to be checked separately. I don't change `connectors`, `isHoseConnected`, `isCompleted` or either hose method signature, so that lookup and any other callers keep compiling and get the same values they get today.

Using `== null` on the dock references in Update fits the existing `if ( _dockFluid == null )` in Start. It relies on Unity's equality, so a dock destroyed at runtime also counts as missing and hides the mark, which is what I want. Inside the hose methods I keep the existing truth-test style, `if(_dockFluid)`, so those branches read the same way as before.

Here is one more concrete case. Take a mark under an empty root GameObject, with a hose active and no pumping running. Today Start throws on the missing grandparent. Even if it didn't, Update would set `TargetGameMode` to `GameMode.Ego`, and a press would throw in ConnectHose. With the change, Start completes with both references null, Update sets `GameMode.none` and returns, and a call to ConnectHose from anywhere else does nothing.

A test should cover these cases. A mark that is the direct child of a root-level Dock_TankCluster should end Start with the cluster assigned and the button label set. A mark under a parent with no dock should stay at `GameMode.none` even with a hose active. ConnectHose and DisconnectHose should return quietly when given a null pump or when no dock exists. A mark under a fluid dock should still toggle the hose exactly as before, and a mark with an unassigned connector array should draw its gizmo without error.

@@ -51,16 +51,20 @@
 		Range			=	0.3f ;
 		
 		// A fluid dock is searched on the parent and then the grandparent; a tank cluster only on
-		// the parent.
-		_dockFluid		=	transform.parent.GetComponent <Dock_Fluid>() as Dock_Fluid ;
+		// the parent. Either level may be missing when the mark sits near the scene root, in which
+		// case that level is simply skipped and the mark may end up without any dock.
+		Transform	parent		=	transform.parent ;
+		Transform	grandParent	=	parent != null ? parent.parent : null ;
+		
+		_dockFluid		=	parent != null ? parent.GetComponent <Dock_Fluid>() as Dock_Fluid : null ;
 		
 		
-		if ( _dockFluid == null )
+		if ( _dockFluid == null && grandParent != null )
 		{
-			_dockFluid		=	transform.parent.parent.GetComponent <Dock_Fluid>() as Dock_Fluid ;
+			_dockFluid		=	grandParent.GetComponent <Dock_Fluid>() as Dock_Fluid ;
 		}
 		
-		_dockCluster	=	transform.parent.GetComponent <Dock_TankCluster>() as Dock_TankCluster ;
+		_dockCluster	=	parent != null ? parent.GetComponent <Dock_TankCluster>() as Dock_TankCluster : null ;
 		
 		button	=	new string[]{ LocManager.loc["actionmark.dockpump.connect"] };
 		Initialize () ;
@@ -76,6 +80,14 @@
 			return;
 		}
 		
+		// Hidden when no dock backs the mark, since connecting or disconnecting would have nothing
+		// to act on.
+		if ( _dockFluid == null && _dockCluster == null )
+		{
+			TargetGameMode	=	GameMode.none ;
+			return ;
+		}
+		
 		// Hidden while pumping runs, and after the job is done once the hose is off.
 		if ( Mission.Task_Tank_PumpingInProgress == true || ( isCompleted == true && isHoseConnected == false ) )
 		{
@@ -84,7 +96,9 @@
 		}
 		
 		
-		TargetGameMode	=	Mechanics_Pump.HoseIsActive == true ? GameMode.Ego : GameMode.none ;
+		// Shown only while a hose is in hand and the pump holding it is known, so a press always
+		// has a pump to connect or disconnect.
+		TargetGameMode	=	( Mechanics_Pump.HoseIsActive == true && Mechanics_Pump.Active != null ) ? GameMode.Ego : GameMode.none ;
 	}
 
 	public override void Draw ()
@@ -108,12 +122,19 @@
 
 	public void ConnectHose ( Mechanics_Pump p )
 	{
+		// Without a pump there is no hose to attach.
+		if ( p == null )
+		{
+			return ;
+		}
+		
 		// The fluid dock takes precedence; the cluster is used only when no fluid dock was found.
+		// With neither dock the call does nothing.
 		if(_dockFluid)
 		{
 			_dockFluid.ConnectHose ( p ) ;
 		}
-		else
+		else if(_dockCluster)
 		{
 			_dockCluster.ConnectHose( p );
 		}
@@ -121,11 +142,16 @@
 
 	public void DisconnectHose ( Mechanics_Pump p )
 	{
+		if ( p == null )
+		{
+			return ;
+		}
+		
 		if(_dockFluid)
 		{
 			_dockFluid.DisconnectHose ( p ) ;
 		}
-		else
+		else if(_dockCluster)
 		{
 			_dockCluster.DisconnectHose( p );
 		}
@@ -139,8 +165,19 @@
         Gizmos.color = Color.red;
         Gizmos.DrawRay(transform.position, transform.forward);
 
+        // Connectors may be unassigned or have empty slots while the mark is being set up.
+        if (connectors == null)
+        {
+            return;
+        }
+
         foreach (Transform t in connectors)
         {
+            if (t == null)
+            {
+                continue;
+            }
+
             Gizmos.DrawRay(t.position, t.forward);
         }
     }
